If the extraction service host breaks down after it has opened successfully, the process stays alive indefinitely. It waits for a quit request that new clients can no longer deliver, and nothing records what happened. The process should log the failure and end by itself in that case, so that no dead extraction process is left behind. Normal startup, a normal quit and the reporting of a failure to open must stay as they are.

`Main` opens the host and then depends on `ServiceQuitSignal` to release its single `WaitOne`. According to the comment on that field, only `QuitProcess` and an access failure set it. Neither covers a `ServiceHost` that moves to the `Faulted` state later, for example because its pipe listener fails. WCF raises the `Faulted` event at that point, but nothing subscribes to it. A faulted host accepts no new clients and cannot be reopened, so a client that connects afterwards cannot ask the process to quit.

The signal already exists for ending the process, so the natural cure is to let a fault set it too. `OnServiceHostFaulted` logs an error through the same `LogExtractionProcess` call that `Main` uses, then sets the signal in a `finally`, so a logger that throws cannot leave the process hanging. Logging comes first because `Main` may finish as soon as the signal is set. I considered building a new host in place of the faulted one, but clients would still have to reconnect, and the process would need a retry policy that nothing here suggests. Ending is simpler and matches how the access failure is treated.

The position of the subscription matters. A failed `Open` also faults the host, so subscribing earlier would add a second error entry to a failure that already surfaces as an exception. I therefore subscribe after `Open`. That leaves a short gap in which the host could fault before the handler is attached, and the event is not raised again for late subscribers. Checking `State` right after subscribing closes the gap: a host that is already faulted leads to a `CommunicationObjectFaultedException`, which takes the same route as a failure to open. It also means the event named in `args[1]` is not set for a host that is already known to be dead.

Take a process started with only a pipe address, whose host faults an hour after opening. At present nothing sets the signal, so `WaitOne` goes on blocking. With the handler, one error is logged, the signal is set and `WaitOne` returns. Now take a process started with two arguments, whose host faults immediately after `Open` returns. At present the code goes straight on to the `args.Length == 2` block as if the host were healthy, whereas the state check stops it before that block.

If a fault and a quit request arrive together, setting an `AutoReset` event twice before the wait simply leaves it signalled, so the single wait is still released. A call still running on an existing channel may be cut off when the process ends, which I accept because the host cannot recover. A test should fault an opened host and check that `Main` returns with one fault entry logged. It should also check that an address which cannot be opened produces no such entry, and that a quit request still ends a healthy process.

@@ -14,10 +14,23 @@
 namespace Galtarix.Server.ExtractionProcess {
   static class Program {
     /// <summary>
-    /// AutoReset, so one Set releases the single WaitOne in Main; QuitProcess sets it, and so does
-    /// an access failure below.
+    /// AutoReset, so one Set releases the single WaitOne in Main; QuitProcess sets it, and so do
+    /// an access failure below and a fault of the opened host.
     /// </summary>
     public static readonly EventWaitHandle ServiceQuitSignal = new EventWaitHandle(false, EventResetMode.AutoReset);
+
+    /// <summary>
+    /// Ends the process when the host faults after opening. A faulted host accepts no new clients
+    /// and cannot be reopened, so Main must not go on waiting for a QuitProcess call.
+    /// </summary>
+    private static void OnServiceHostFaulted(object sender, EventArgs e) {
+      try {
+        SchedulerLogger.GetInstance().LogExtractionProcess(LogLevel.logLevelError, Process.GetCurrentProcess().Id, "Service host has faulted, extraction process is terminating.");
+      } finally {
+        // Set last, because Main may end the process as soon as it is released.
+        Program.ServiceQuitSignal.Set();
+      }
+    }
 
     public static void Main(string[] args) {
       SchedulerLogger logger = SchedulerLogger.GetInstance();
@@ -29,6 +42,13 @@
         var namedPipeBinding = new NetNamedPipeBinding { ReceiveTimeout = new TimeSpan(24, 0, 0) };
         serviceHost.AddServiceEndpoint(typeof(IExtractionProcess), namedPipeBinding, namedPipeLocation);
         serviceHost.Open();
+
+        // Subscribed only after Open, because a failed Open faults the host too and is already
+        // reported through its exception.
+        serviceHost.Faulted += OnServiceHostFaulted;
+        // The event is not raised again for a host that faulted before the subscription.
+        if (serviceHost.State == CommunicationState.Faulted)
+          throw new CommunicationObjectFaultedException("Service host has faulted right after opening.");
 
         if (args.Length == 2) {
           try {
